When a product goes into the sale grid without valid tax data, its line turns red and the ProdutoSemImposto banner appears, but nothing says what is wrong. The operator has to open the product record and compare the tax fields by hand. Hovering over a flagged item should list every problem found, in Portuguese: no tax record, missing ICMS CST, missing or wrong-length CFOP, ICMS origin missing or not "0", or, for EC, no taxation registered for the rate. Hovering over the product line and its observation lines should both work. Which items get flagged, the red mark and the banner must stay as they are.

In both places where an item is flagged, the code makes the last grid row current, sets its ForeColor to Color.Red, swaps Baner.Image for Resources.ProdutoSemImposto and hides a few controls. That is all the operator gets. The flag says the product has a tax problem, and the detail that led to it is dropped, although the tax row has just been read and is still in a local variable at that point.

The detail matters because the possible causes call for different corrections. A product with no tax record needs one created, a three-character CFOP is a typing slip, and a missing PDV_Tributacao row for a rate is not a fault of the product at all. One red line covers all of them, so whoever fixes the registration has to work the cause out again from scratch.

I want the reason on the grid row itself, as cell tooltip text. A message box would interrupt the sale for every flagged item, and a restored sale could raise several in a row. The banner is a fixed image and cannot carry detail. LbMsg is a poor home too, since I expect the routine to clear it before it finishes. A tooltip stays with the row and is there when someone wants it. It does depend on DgVenda having cell tooltips enabled, which is the DataGridView default but still has to be checked in the form.

I do not want to touch the conditions that decide the flag. They probably depend on short-circuit order and on exceptions for null fields, so rewriting them to collect messages could change which items are flagged. Instead, MotivosSemImposto runs only once the flag is already set, and it describes the same row. It takes the fields as small delegates, so each one is read inside LeCampoTributo, where a field that is null or throws on access becomes an empty string. An unreadable CFOP then reads as missing, and the CST and origin are still examined.

Taking the first failure as the reason would be simpler, but it would send the user back to the product once per mistake. MotivosSemImposto gathers every problem and joins them with Environment.NewLine. When there is no tax row at all it returns only "Produto sem cadastro de tributos", because listing each absent field would just repeat that. For the EC system type the result of the rate lookup is passed in as a further reason; the SL and SS branch passes false, since that reason belongs to EC alone.

Take a product with CST "102", CFOP "510" and origin "0". Under the present lines a flagged item like this shows red text and the banner and nothing more. Under the new ones, hovering over it also shows CFOP "510" não tem 4 caracteres. With a blank CST, CFOP "5102" and origin "1", the tooltip has two lines: CST do ICMS não informado, then Origem do ICMS "1" é diferente de "0". I put the values in quotes on purpose, because a CFOP stored with a trailing space has five characters and would otherwise look correct.

Observation notes need some care. They become rows under the product, so for an item with notes the last row, which is the one painted red, is a note and not the product. A reason attached only to that row would be missing from the line people naturally point at. I therefore keep the product's row index in linhaItem before any note is added, and MostraMotivoSemImposto writes the text from that row to the end of the grid. For a product at index 4 with two notes, rows 4, 5 and 6 all answer the hover.

I leave the red colour on the last row exactly as it is. Painting the product row as well would be tempting, but other code may look at row colours, and that has to be checked before the mark moves. One side effect is real: a DataGridView normally shows the full text of a clipped cell on hover, and on flagged rows the reason takes that place. Since the reason is what the reader of a flagged row needs, I accept that.

The extra cost is small. The tax table is already loaded, so no further query is made, and the helpers run only for flagged items. The text is a snapshot from the moment the row is added, so correcting the product afterwards does not refresh a line already in the grid. Callers pass the same arguments as before and depend on the boolean result, which none of this affects.

A test should pin down the text for no tax row, for a blank, short and padded CFOP, for an origin other than "0", for a field whose read throws, and for several faults together in order. A second one should add a flagged product with two notes and check that all three rows carry the same tooltip while only the last one is red, and that an earlier valid item has no tooltip text.

@@ -6,9 +6,11 @@
  * that row instead. A new item is saved through InserirIV, and its id goes into both the grid and
  * Lista. Observation rows follow their item and are counted in _rowObs so that item numbers skip
  * them. The second overload adds a service-fee line, and the two button loaders page through their
- * lists using GpIni and ii.
+ * lists using GpIni and ii. Items flagged for missing tax data carry the reasons as a tooltip on
+ * their grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -164,6 +166,8 @@
 
                     Lista.Add((int) iv.Id);
                 }
+                // Index of the product's own row, kept before any observation row is added.
+                var linhaItem = _menu.DgVenda.RowCount - 1;
                 // The observation text holds several notes separated by '|'. Each note becomes its
                 // own row right under the item.
                 if ((!String.IsNullOrEmpty(_obsItem)))
@@ -218,6 +222,9 @@
                         // current and given red text.
                         _menu.DgVenda.CurrentCell = _menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1].Cells[0];
                         _menu.DgVenda.Rows[_menu.DgVenda.CurrentCell.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
+                        // The tooltip covers the product row and its observation rows.
+                        MostraMotivoSemImposto(linhaItem, MotivosSemImposto(dt?.Count > 0,
+                            () => dt[0].ICMS_CST, () => dt[0].CFOP, () => dt[0].ICMS_Orig, false));
                         _menu.Baner.Image = Resources.ProdutoSemImposto;
                         _menu.BtFalha.Visible = false;
                         _menu.ClienteDelivery.Visible = false;
@@ -280,6 +287,9 @@
                             _menu.DgVenda.CurrentCell = _menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1].Cells[0];
                             _menu.DgVenda.Rows[_menu.DgVenda.CurrentCell.RowIndex].DefaultCellStyle.ForeColor =
                                 Color.Red;
+                            // Here pb means that the ICMS rate has no PDV_Tributacao row.
+                            MostraMotivoSemImposto(linhaItem, MotivosSemImposto(dta?.Count > 0,
+                                () => dta[0].ICMS_CST, () => dta[0].CFOP, () => dta[0].ICMS_Orig, pb));
                             _menu.Baner.Image = Resources.ProdutoSemImposto;
                             _menu.BtFalha.Visible = false;
                             _menu.ClienteDelivery.Visible = false;
@@ -426,6 +436,62 @@
                 CEvImp.GerarLogFalha(DateTime.Now + " - MenuControle : " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes, one per line, the tax problems of an item already flagged by
+        /// InserirItemVendido. It does not decide whether the item is flagged.
+        /// </summary>
+        private static string MotivosSemImposto(bool temTributo, Func<string> cst, Func<string> cfop,
+            Func<string> origem, bool semAliquota)
+        {
+            if (!temTributo) return "Produto sem cadastro de tributos";
+
+            var motivos = new List<string>();
+            if (LeCampoTributo(cst).Trim() == "")
+                motivos.Add("CST do ICMS não informado");
+
+            // Values are quoted so that stray spaces can be seen.
+            var valorCfop = LeCampoTributo(cfop);
+            if (valorCfop.Trim() == "")
+                motivos.Add("CFOP não informado");
+            else if (valorCfop.Length != 4)
+                motivos.Add("CFOP \"" + valorCfop + "\" não tem 4 caracteres");
+
+            var valorOrigem = LeCampoTributo(origem);
+            if (valorOrigem == "")
+                motivos.Add("Origem do ICMS não informada");
+            else if (valorOrigem != "0")
+                motivos.Add("Origem do ICMS \"" + valorOrigem + "\" é diferente de \"0\"");
+
+            if (semAliquota)
+                motivos.Add("Alíquota do ICMS sem tributação cadastrada");
+            return string.Join(Environment.NewLine, motivos);
+        }
+
+        /// <summary>
+        /// Reads one tax field; a null field, or one that throws when read, counts as empty.
+        /// </summary>
+        private static string LeCampoTributo(Func<string> leitura)
+        {
+            try
+            {
+                return leitura() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every cell from primeiraLinha to the last row of DgVenda.
+        /// </summary>
+        private void MostraMotivoSemImposto(int primeiraLinha, string motivo)
+        {
+            for (var i = primeiraLinha; i < _menu.DgVenda.RowCount; i++)
+                foreach (DataGridViewCell celula in _menu.DgVenda.Rows[i].Cells)
+                    celula.ToolTipText = motivo;
         }
 
         #endregion
